The video panel does not hold up when it is used for more than one conference. A second start that passes the same user data folder as the first throws after the room has already been started, and the panel has not recorded that room, so nothing can stop it. Starting again with the same folder, or with none, should work. A different folder should still be refused, but before any room is started. A room that starts but cannot be displayed must remain stoppable. After a stop, the view model should go blank like the browser instead of keeping the finished room's address.

The trouble sits in the order of work inside StartVC and in what the folder step does on a repeated call. Today StartVC authenticates, asks ViomediWebRequests.Start for a room, then calls EnsureCoreWebView2AsyncIf, assigns webBrowser1.Source, sets VM.Source, and only at the very end stores the room in CurrentRoom. Everything between the web request and that last assignment can throw, and if it does, the room exists on the service while the panel knows nothing of it.

One of those steps throws quite reliably on a second conference. EnsureCoreWebView2AsyncIf builds a new CoreWebView2CreationProperties whenever userDataFolder is not empty. The WPF WebView2 control accepts that property only until its initialisation has begun, and answers a later change with an InvalidOperationException. The existing comment in StartVC already says that assigning Source starts the initialisation, so after the first conference the window is closed for the life of the control. Because a fresh properties object is created each time, passing the same folder again does not help.

Take a first call with C:\Data\Browser. The properties are set, Source gets the room address, and CurrentRoom holds the room. After a stop, a second call with C:\Data\Browser starts another room and then fails on CreationProperties, so CurrentRoom never receives the second room. StopVC works from CurrentRoom, so that room cannot be ended through the panel. With the new behaviour the same second call finds that initialisation has started and the folder matches, leaves CreationProperties alone, and goes on to display the room.

The panel needs to know two things: whether the browser has begun to initialise, and which folder it was given. Testing webBrowser1.CoreWebView2 for null is tempting, but initialisation is asynchronous, so that property can still be null while creation properties are already locked. A flag of my own, mBrowserInitStarted, set just before Source is assigned, follows the rule the control applies. The folder is kept in mUserDataFolder at the moment it is handed over.

A different folder on a later call is a harder case. Silently continuing with the old folder would put the session's data somewhere the caller did not ask for, and replacing the browser control at run time means rebuilding part of the layout from code, which is far too much for this. The call fails with InvalidOperationException today, so I keep that exception type but raise it before AuthenticateIf runs. If the second call passes D:\Other, it currently leaves a started room behind; afterwards it is refused with no room and no web request made. The same holds when the first conference used no folder and a later one names one, since the default folder cannot be swapped either.

Passing no folder on a later call gets through today, because the assignment is skipped for a null or empty string, and it has to keep working. The check therefore rejects only a non-empty folder that does not match. The comparison ignores case and trailing separators, so c:\data\browser\ counts as the same folder as C:\Data\Browser. I do not resolve relative paths against full ones: that would need a base directory, and guessing it could be wrong. Such a pair is treated as different and refused, which is what happens to it now, only earlier.

I considered simply moving EnsureCoreWebView2AsyncIf above the web request so that one method both checks and applies. That would leave the folder applied even when authentication or the start request fails, and a retry without a folder would then pick it up, whereas today it gets the default. Keeping the check separate and the assignment where it is avoids that side effect.

Recording the room moves up to directly after Start returns it. This matters beyond the folder case, because new Uri can reject a malformed address and the control itself can fail. The exception still reaches the caller in those cases, but CurrentRoom now holds the room, so calling StopVC is a meaningful way to clean up. I prefer that to catching the exception and ending the room inside StartVC, since a second web request in a failure path could fail as well and hide the first error.

Blanking the browser also assigns Source, so it too can be the thing that begins initialisation, for instance when a first start fails on its address and the caller then stops the room. If only StartVC set the flag, the next start with a folder would hit the old exception again. Both paths therefore go through one helper that sets the flag, the browser and the view model together. That also cures the stale address: DisplayVCHasBeenFinished currently touches only webBrowser1, so VM.Source still carries the finished room's URI, while afterwards it holds about:blank.

One thing I leave alone is starting a conference while another is still running. The new room replaces the old one in CurrentRoom now and continues to do so; the class comment already asks for a stop after each start, and whether the panel should end the earlier room by itself is a separate decision.

Tests should pin down start, stop and start again with the same folder, with a variant in case and trailing separator, and with none. They should also check that a different folder throws before a room is requested, that an unusable room address leaves the room stoppable, and that the view model reads about:blank after a stop. The web requests look to be static calls, so these checks probably need a test service or a manual run.

@@ -2,13 +2,15 @@
  * Hosts a WebView2 browser that shows a video conference room. StartVC fetches an access token on
  * first use, asks ViomediWebRequests to start a room, and points both the browser and the view
  * model at that room's URI. The started room stays in CurrentRoom until StopVC ends it with the
- * same token and blanks the browser, so StopVC must follow StartVC.
+ * same token and blanks the browser and the view model, so StopVC must follow StartVC. The pair can
+ * be repeated on one panel, but the browser keeps the user data folder it was initialised with.
  */
 using syriRia.ViomediAccessLib;
 using syriRia.ViomediControls;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.IO;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,12 @@
 
 		private String mAccessToken;
 
+		// The folder handed to the browser, or null while it uses the default one.
+		private String mUserDataFolder;
+
+		// True once Source is assigned; from then on the creation properties can no longer change.
+		private bool mBrowserInitStarted;
+
 		private RTCRoom CurrentRoom { get; set; }
 
 		public bool IsVideoMeetingRunning
@@ -50,23 +58,32 @@
 			DataContext = new ViomediPanelVM();
 		}
 
+		/// <summary>
+		/// Starts a room and shows it; can be called again after StopVC. Once the browser has been
+		/// initialised, a later call must pass the same user data folder or none. A different one
+		/// throws an InvalidOperationException before any room is started.
+		/// </summary>
 		public RTCRoom StartVC(ViomediVCData data, SecurityProtocolType securityProtocol, String userDataFolder = null)
 		{
 			// Sets the process-wide protocol before any web request in this call is made.
 			ServicePointManager.SecurityProtocol = securityProtocol;
+
+			CheckUserDataFolder(userDataFolder);
 
 			AuthenticateIf(data);
 
 			RTCRoom rTCRoom = ViomediWebRequests.Start(data, mAccessToken);
 			String url = rTCRoom.Uri;
 
+			// The room is running from here on, so it is recorded before the browser is touched:
+			// if showing it fails, StopVC can still end it.
+			this.CurrentRoom = rTCRoom;
+
 			// Creation properties must be set before the browser initialises, and assigning Source
 			// starts that initialisation, so this call comes first.
 			EnsureCoreWebView2AsyncIf(userDataFolder);
 
-			webBrowser1.Source = new Uri(url);
-			VM.Source = url;
-			this.CurrentRoom = rTCRoom;
+			ShowInBrowser(url);
 
 			return rTCRoom;
 		}
@@ -87,18 +104,46 @@
 			}
 		}
 
+		private void CheckUserDataFolder(String userDataFolder)
+		{
+			// Without a folder the browser simply goes on with the one it already has.
+			if (mBrowserInitStarted && !String.IsNullOrEmpty(userDataFolder) && !IsCurrentUserDataFolder(userDataFolder))
+			{
+				throw new InvalidOperationException("The user data folder cannot be changed after the browser has been initialised.");
+			}
+		}
+
+		private bool IsCurrentUserDataFolder(String userDataFolder)
+		{
+			// Windows paths ignore case, and a trailing separator still names the same folder.
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return mUserDataFolder != null
+				&& String.Equals(mUserDataFolder.TrimEnd(separators), userDataFolder.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void EnsureCoreWebView2AsyncIf(String userDataFolder)
 		{
-			if (!String.IsNullOrEmpty(userDataFolder))
+			// After initialisation has started the browser rejects new properties, even equal ones.
+			if (!mBrowserInitStarted && !String.IsNullOrEmpty(userDataFolder))
 			{
 				webBrowser1.CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = userDataFolder };
+				mUserDataFolder = userDataFolder;
 			}
 		}
 
 		private void DisplayVCHasBeenFinished()
 		{
-			Uri uri = new Uri("about:blank");
+			ShowInBrowser("about:blank");
+		}
+
+		private void ShowInBrowser(String url)
+		{
+			Uri uri = new Uri(url);
+
+			// Set first, because the assignment may start the initialisation and still throw.
+			mBrowserInitStarted = true;
 			webBrowser1.Source = uri;
+			VM.Source = url;
 		}
 	}
 }
